A bonus box treats its two prize limits as one. Once the player holds 6 gold, boxes stop giving special items as well, and once the special items for the tier are used up, boxes stop giving gold. Either way every later box pays only money. Each limit should block only its own kind of prize, with money given in place of a blocked one. The odds of a box with no limit reached should stay as they are. The money amounts and special-item allowance of each tier should be easy to compare and adjust together, and a negative day count should count as the first tier.

When a box is hit for the first time, the present code settles the prize in two steps. It works out a tier from DeadHunter.dayslogged, and the tier picks a money table and a value for max_specialitems. Then a single condition decides whether a prize type is drawn at all: mymodebonus.counter_specialitems must be below max_specialitems and mymodebonus.gold must be below 6. If either half fails, selected_type keeps its starting value of 1, which is money.

That joint condition is the cause of the problem. The Spanish comment beside it says the limits must not be exceeded when adding, which is a sound aim, but the test enforces more than that. Gold is type 2 and never touches counter_specialitems, while types 3 to 6 raise that counter and have no visible tie to gold. Joining the two with && means that filling one allowance closes the other.

Take a player with dayslogged 0, so tier 1 with one special item allowed, who has 6 gold and no special item yet. Today 0 is below 1, but 6 is not below 6, so the draw is skipped and every box pays money. Under the new rule the type is always drawn. If the draw gives 5, the special limit is checked, 0 is still below 1, and the box gives its type 5 prize with sprite 21 and takes the counter to 1. If the draw gives 2, the gold limit turns it into money.

The opposite case matters just as much. With dayslogged 0, one special item already given and 2 gold, the present condition fails on its first half, so gold is out of reach for the rest of the count even though four pieces remain under the limit. With the limits apart, a draw of 2 passes because 2 is below 6, the flag shows sprite 20 and a value of 1 is reported. A draw of 3, 4, 5 or 6 becomes money.

There is a choice about what to do with a blocked draw. I could draw again until an allowed type comes up, or build a shorter type table without the blocked entries. Both would raise the chance of whichever special or gold prizes are left, since their share of the remaining entries grows. Turning the blocked draw into money leaves the others at exactly the chance they have in tipo_premios_final, and it matches what the code already does at a limit: fall back to type 1. It also needs no loop.

So the draw stays on tipo_premios_final, which I do not touch, and its result goes through a small method, limitarTipo, that receives the drawn type and the special-item allowance. It checks gold against MAX_GOLD, checks special items against the allowance, and returns 1 only when the drawn type's own limit is reached. With neither limit reached, the result is the drawn type, so the odds of an ordinary box are the same as now.

The tier data deserves the same attention, because the allowance is half of this rule. At present max_specialitems starts at 1 and is overridden inside three cases of a switch, while the money tables are assigned in all five. To compare tiers one has to read the whole switch and remember the starting value. I put the money rows into one static table and the allowances into another, 1, 1, 2, 2 and 3, in the same tier order. The amounts are copied unchanged. They are static data rather than public fields on purpose: the component is also attached from code at run time, and numbers kept in the class need no extra setup there.

Indexing by tier makes the lower bound matter. Mathf.Min caps the tier at 5 but does nothing below 1, so a dayslogged of -1 gives tier 0, matches no case and silently uses the extra money table declared first, the one that opens with seven tens. Used as an index, tier 0 would throw. Mathf.Clamp between 1 and the number of rows gives such a player tier 1 instead. A negative count is probably never stored, but treating it as the first tier is easier to defend than a sixth table nobody would think to adjust.

For valid counts the tier is the same as before. A dayslogged of 7 gives 8, which clamps to 5, so that player still draws from the row that ends in 350 and still has three special items. A dayslogged of 0 gives tier 1 and the row that ends in 200.

Special items also need one definition. Today the increment of counter_specialitems is repeated in the cases for types 3, 4, 5 and 6, and a limit check elsewhere would have to repeat that range. I let esEspecial answer the question for both uses: the limit and the count. The increment then happens once, just before addpremio is called. It still precedes that call, as it does now, and the steps in between, which set the text and the flag, do not read the counter.

The entry point keeps its signature, and the shooting code goes on passing the force and the hit point as before. What changes for a player is the mix of prizes after a limit is reached. More gold can come out of boxes than before, still held by the 6 limit. Whether addpremio adds exactly the reported 1 to gold still has to be checked, but the check before the prize is as strict as the present one.

One less obvious effect concerns random numbers. Today a box at a limit skips the type draw and only draws the amount; from now on it always draws the type first. Any test that fixes the random seed and opens boxes past a limit may therefore see different amounts, and should be looked at rather than assumed safe.

Tests should pin the two limits apart. With gold at 6 and room for a special item, many boxes should never report type 2 but should sometimes report a type from 3 to 6. With the allowance spent and gold below 6, no special type should appear while gold still can. With both limits reached, only type 1 should be reported. I would also check that each special prize raises the counter by exactly one, that money and gold leave it alone, and that dayslogged of -1 and 0 draw from the same row.

@@ -1,6 +1,7 @@
 /*
  * Rolls the prize of a bonus box the first time it is hit, pushes the box, shows the result on a
- * flag and reports type and amount to the shared MODEBONUS, whose counters cap the special prizes.
+ * flag and reports type and amount to the shared MODEBONUS, whose counters cap the gold and the
+ * special prizes, each on its own.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public GameObject resultobj;
 	
 	bool isActived=false;
+	
+	const int MAX_GOLD=6;
+	// Money prizes, one row per tier, tier 1 first.
+	static readonly int[][] money_por_tier=new int[][]{
+		new int[]{10,10,10,25,25,25,25,25,50,50,50,50,75,75,75,100,100,125,200},
+		new int[]{15,15,25,25,25,25,50,50,50,50,50,75,75,75,100,100,100,125,300},
+		new int[]{25,25,25,25,25,50,50,50,50,50,75,75,75,100,100,100,125,150,300},
+		new int[]{30,30,30,50,50,50,50,50,50,50,75,75,75,100,100,125,150,175,350},
+		new int[]{35,35,35,50,50,50,50,50,50,75,75,75,100,125,125,150,175,175,350}
+	};
+	// Special items allowed in each tier, in the same order.
+	static readonly int[] specialitems_por_tier=new int[]{1,1,2,2,3};
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -30,46 +44,22 @@
 		
 			//premios en la caja
 			int[] tipo_premios_final=new int[]{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,2,2,2,3,4,5,6,6,6};
-			//premios monetarios en caja
-			int[] money_premios_final=new int[]{10,10,10,10,10,10,10,25,25,25,25,50,50,50,75,75,100,125,200};//19 premiosl
 			
-			// The tier is days logged plus one, capped at 5, e.g. 0 days gives tier 1 and 7 days
-			// gives tier 5; each tier swaps in its own money table, and tiers 3 to 5 allow 2, 2
-			// and 3 special items instead of 1.
-			int number_mission=Mathf.Min(5,(DeadHunter.dayslogged+1));
-			int max_specialitems=1;
-			switch(number_mission){
-				case 1:
-					money_premios_final=new int[]{10,10,10,25,25,25,25,25,50,50,50,50,75,75,75,100,100,125,200};
-				break;
-				case 2:
-					money_premios_final=new int[]{15,15,25,25,25,25,50,50,50,50,50,75,75,75,100,100,100,125,300};
-				break;
-				case 3:
-					money_premios_final=new int[]{25,25,25,25,25,50,50,50,50,50,75,75,75,100,100,100,125,150,300};
-					max_specialitems=2;
-				break;
-				case 4:
-					money_premios_final=new int[]{30,30,30,50,50,50,50,50,50,50,75,75,75,100,100,125,150,175,350};
-					max_specialitems=2;
-				break;
-				case 5:
-					money_premios_final=new int[]{35,35,35,50,50,50,50,50,50,75,75,75,100,125,125,150,175,175,350};
-					max_specialitems=3;
-				break;
-			}
+			// The tier is days logged plus one, kept between 1 and 5, e.g. 0 days gives tier 1 and
+			// 7 days gives tier 5; it selects the money row and the special-item limit.
+			int tier=Mathf.Clamp(DeadHunter.dayslogged+1,1,money_por_tier.Length);
 			
-			int selected_type=1;
-			// Once the special-item cap or 6 gold is reached, the roll is skipped and the prize is
-			// money; integer Random.Range never returns the length, so every index can be drawn.
-			if(mymodebonus.counter_specialitems<max_specialitems && mymodebonus.gold<6)//no superar esos limites al añadir
-				selected_type=tipo_premios_final[Random.Range(0,tipo_premios_final.Length)];
+			// The type is always rolled, and turns into money if its own limit is reached; integer
+			// Random.Range never returns the length, so every index can be drawn.
+			int selected_type=tipo_premios_final[Random.Range(0,tipo_premios_final.Length)];
+			selected_type=limitarTipo(selected_type,specialitems_por_tier[tier-1]);
 	
 			int selected_money=1;
 			switch(selected_type){
 				case 1://DINERO
 					icon_sprite.spriteId=18;
-					selected_money=money_premios_final[Random.Range(0,money_premios_final.Length)];
+					int[] money_premios=money_por_tier[tier-1];
+					selected_money=money_premios[Random.Range(0,money_premios.Length)];
 				break;
 			
 				case 2://orodc
@@ -78,19 +68,15 @@
 			
 				case 3://balas de madera 150% del cargador
 					icon_sprite.spriteId=13;
-					mymodebonus.counter_specialitems+=1;
 				break;
 				case 4://balas hollow 150% del cargador
 					icon_sprite.spriteId=14;
-					mymodebonus.counter_specialitems+=1;
 				break;
 				case 5://radar cell
 					icon_sprite.spriteId=21;
-					mymodebonus.counter_specialitems+=1;
 				break;
 				case 6:
 					icon_sprite.spriteId=4; //zombie companion
-					mymodebonus.counter_specialitems+=1; 
 				break;
 			}
 			
@@ -107,8 +93,24 @@
 			Invoke("hideCartel",3.0f);
 			Invoke("hideCaja",2.0f);
 			
+			if(esEspecial(selected_type))
+				mymodebonus.counter_specialitems+=1;
 			mymodebonus.addpremio(selected_type,selected_money);
 		}
+	}
+	
+	// Types 3 to 6 are the special items; gold (2) has a limit of its own.
+	bool esEspecial(int tipo){
+		return tipo>=3 && tipo<=6;
+	}
+	
+	// Each limit rules out only its own prizes; a prize that is ruled out becomes money (1).
+	int limitarTipo(int tipo,int max_specialitems){
+		if(tipo==2 && mymodebonus.gold>=MAX_GOLD)//no superar el limite de oro
+			return 1;
+		if(esEspecial(tipo) && mymodebonus.counter_specialitems>=max_specialitems)//ni el de especiales
+			return 1;
+		return tipo;
 	}
 	
 	void hideCaja(){
